SetHintCutscene spells out the same flag test ten times, five when loading and five when the step starts, and each test names its flag twice. A slip in any one of them would compile, then shift every later value in the script data or overwrite a hint setting the script never meant to touch. Please rework the loading and applying code so that the rule for a carried setting is stated once and each setting names its flag once per side. Script data must load exactly as today, and items must end up with the same hint settings.

The constructor reads a flags word and then a run of optional values, and Start later pushes the same values onto the item. Both halves decide what to do with a bitwise test of the form flags masked by a flag, compared with that flag. That test is written out in full for the cursor and for each of the four allow switches, once on the reading side and once on the applying side, so there are ten copies and twenty mentions of flag names around five settings.

Nothing is wrong with the results now; every copy I read pairs the right flag with the right value. The weakness is what a small mistake would do. If one reading test masked with AllowUseHint but compared with AllowHelpHint, the compiler would accept it, the two sides would never be equal, and a bool present in the data would stay unread. Every value after it would then come from the wrong position. On the applying side the same slip would silently leave a setting out.

The constructor adds a second small awkwardness: it stores the flags word in a local, copies that local into the flags field, and then tests the local, while Start tests the field. The two hold the same value, so the local buys nothing and only forces the two halves to be spelled differently. Reading straight into the field lets both halves ask the same question of the same place.

So I want one private method, Carries, that answers whether the flags word includes a given flag, using the very comparison that is there now. On top of it, ReadSwitch covers the repeated reading step for the four bools: it returns the next bool if the flag is carried and false otherwise. The cursor keeps its own if block, because it is read as an int and cast to AdventureItemHintIcon, and a helper with a single user would only hide that.

I considered Enum.HasFlag, which expresses the same comparison, but depending on the runtime it may box its operands, and a one-line private method keeps the present operator semantics plainly in view. I also considered a table of flags with delegates for reading and applying. That would put both sides in one list, but for five settings it is heavier than the problem and makes the fixed read order harder to see. A matching helper for the applying side would need to pass the item's members by ref, which works only if they are fields, and that would have to be checked in BaseAdventureItem. Plain if blocks with Carries are enough there.

The delicate part is the reader position. ReadSwitch relies on the short circuit of the && operator: when the flag is absent, ReadBoolean is not called and no data is consumed. Order matters just as much, so the four assignments stay in the sequence input, use, help, gamepad, after the cursor. The flags field must also be filled before the first call to Carries, which it is, since its assignment comes right after the item id.

Take a flags word with CursorInfo and AllowUseHint set, followed by an int for the cursor and a bool of true. Under the present lines the cursor block reads the int, the input test fails, the use test reads true, and the last two tests fail. Under the new lines the cursor block reads the same int, ReadSwitch gives false for input without touching the reader, gives true for use, and gives false for help and gamepad. In Start, only SetHint and the item's allowUseHint are then reached, both before and after. With a flags word of AllowHelpHint alone and a bool of false, one bool is read either way and the item's allowHelpHint becomes false, which shows that a carried false is still distinct from an absent setting.

One difference in form deserves a remark: an uncarried switch is now explicitly assigned false, where it is simply left alone today. An unassigned bool field already holds false, so the value is the same, and Start does not look at it unless the flag is carried. The constructor keeps its single GameBinaryReader parameter, so CutsceneManager goes on creating the step with the reader as it does now.

A test should build data for each flag alone, for all of them together and for none, put a marker value after the last field, and check that the marker is the next thing read. For the applying side, it should start from an item whose allow switches are all true, run a step that carries only one of them as false, and check that the other three remain true. Those two checks pin the consumption of the data and the rule that uncarried settings are not overwritten.

@@ -10,25 +10,16 @@
 {
 	public SetHintCutscene(GameBinaryReader reader) : base(reader) {
 		itemId = reader.ReadInt32();
-		HintCutsceneFlags hintCutsceneFlags = (HintCutsceneFlags)reader.ReadInt32();
-		flags = hintCutsceneFlags;
+		flags = (HintCutsceneFlags)reader.ReadInt32();
 		// Fields follow in this fixed order. Flags with CursorInfo and AllowUseHint mean that an
 		// int cursor and then one bool are read.
-		if ((hintCutsceneFlags & HintCutsceneFlags.CursorInfo) == HintCutsceneFlags.CursorInfo) {
+		if (Carries(HintCutsceneFlags.CursorInfo)) {
 			cursor = (AdventureItemHintIcon)reader.ReadInt32();
 		}
-		if ((hintCutsceneFlags & HintCutsceneFlags.AllowInputHint) == HintCutsceneFlags.AllowInputHint) {
-			allowInputHint = reader.ReadBoolean();
-		}
-		if ((hintCutsceneFlags & HintCutsceneFlags.AllowUseHint) == HintCutsceneFlags.AllowUseHint) {
-			allowUseHint = reader.ReadBoolean();
-		}
-		if ((hintCutsceneFlags & HintCutsceneFlags.AllowHelpHint) == HintCutsceneFlags.AllowHelpHint) {
-			allowHelpHint = reader.ReadBoolean();
-		}
-		if ((hintCutsceneFlags & HintCutsceneFlags.AllowGamePadHint) == HintCutsceneFlags.AllowGamePadHint) {
-			allowGamePadHint = reader.ReadBoolean();
-		}
+		allowInputHint = ReadSwitch(reader, HintCutsceneFlags.AllowInputHint);
+		allowUseHint = ReadSwitch(reader, HintCutsceneFlags.AllowUseHint);
+		allowHelpHint = ReadSwitch(reader, HintCutsceneFlags.AllowHelpHint);
+		allowGamePadHint = ReadSwitch(reader, HintCutsceneFlags.AllowGamePadHint);
 	}
 
 	public override void Start() {
@@ -42,22 +33,34 @@
 				return;
 			}
 		}
-		if ((flags & HintCutsceneFlags.CursorInfo) == HintCutsceneFlags.CursorInfo) {
+		if (Carries(HintCutsceneFlags.CursorInfo)) {
 			// The cursor is applied through SetHint rather than by writing a field.
 			item.SetHint(cursor);
 		}
-		if ((flags & HintCutsceneFlags.AllowInputHint) == HintCutsceneFlags.AllowInputHint) {
+		if (Carries(HintCutsceneFlags.AllowInputHint)) {
 			item.allowInputHint = allowInputHint;
 		}
-		if ((flags & HintCutsceneFlags.AllowUseHint) == HintCutsceneFlags.AllowUseHint) {
+		if (Carries(HintCutsceneFlags.AllowUseHint)) {
 			item.allowUseHint = allowUseHint;
 		}
-		if ((flags & HintCutsceneFlags.AllowHelpHint) == HintCutsceneFlags.AllowHelpHint) {
+		if (Carries(HintCutsceneFlags.AllowHelpHint)) {
 			item.allowHelpHint = allowHelpHint;
 		}
-		if ((flags & HintCutsceneFlags.AllowGamePadHint) == HintCutsceneFlags.AllowGamePadHint) {
+		if (Carries(HintCutsceneFlags.AllowGamePadHint)) {
 			item.allowGamePadHint = allowGamePadHint;
 		}
+	}
+
+	// True when the script carries the setting behind this flag. Reading and applying both go
+	// through this test, so they always agree on which settings are present.
+	private bool Carries(HintCutsceneFlags flag) {
+		return (flags & flag) == flag;
+	}
+
+	// Reads one allow switch. An uncarried switch has no bool in the data, so the reader must not
+	// move for it. The false returned then is only a placeholder that Start never applies.
+	private bool ReadSwitch(GameBinaryReader reader, HintCutsceneFlags flag) {
+		return Carries(flag) && reader.ReadBoolean();
 	}
 
 	public int itemId;
